The local server lets the story-level and endless-level started flags outlive the run they belong to. If a story run is abandoned without its end call, or its end call fails on missing level data, the story flag stays set. A later endless run then gets free revives meant for the first story levels, and a stale EndStoryLevel call is still accepted. Endless-run revives are also reported to analytics under the last story level's name. Only one run should count as active at a time, and revive pricing and analytics should follow the run actually being played.

The story and endless runs each keep their own started flag. StartStoryLevel and FreeStartStoryLevel set startedStoryLevelID and storyLevelStarted. StartEndlessLevel sets endlessLevelStarted. Each flag is cleared only by its own end call. Neither start call touches the other kind's flag, so nothing stops both flags from being true at once. A flag also stays true for as long as the service lives if the client never sends the end call, for example when the player leaves a level from a menu.

ReviveCharacter is where this matters most. Its first check is storyLevelStarted && startedStoryLevelID <= 3, and that answers Success at once with no payment. The check never asks whether the run being played is actually a story run. Suppose a player starts story level 2 through StartStoryLevel, abandons it, and starts an endless run. Both flags are now true and startedStoryLevelID is 2. Every revive in the endless run is free. After the fix, StartEndlessLevel clears storyLevelStarted, so the same sequence skips the free branch. The revive then goes through the normal paid path with the first revive offer.

The same stale flag also leaves EndStoryLevel open. As long as storyLevelStarted is true, a late end call for the abandoned level passes the NotStarted check. It can then grant that level's random, fixed and first-clear rewards, even though an endless run was played in between. Clearing the story flag when an endless run starts closes that door too. The late call now gets NotStarted.

EndStoryLevel has its own leak. When gameData.GetLevelData(startedStoryLevelID) returns null, it replies InvalidLevelID and returns before it reaches the line that clears storyLevelStarted. The run can never be finished, yet it stays marked as started. Every later end call repeats the same lookup and the same reply. Until some start call overwrites startedStoryLevelID, the flag also keeps feeding ReviveCharacter. I clear the flag right before that reply, so a repeated end call answers NotStarted, like any other call made without a run.

The mirror case matters too. If an endless run is abandoned and a story level is then started, endlessLevelStarted stays true. With the analytics change below, a revive in that story level would be reported as an endless revive. So both story start paths drop the endless flag. In StartStoryLevel this happens after DoUseHeart, so a refused start (locked chapter or level, bad data, no challenges, too few hearts) leaves an endless run in progress alone. In FreeStartStoryLevel it sits next to the other two assignments, after the same chapter, level and data checks. A free start that fails those checks also changes nothing.

I considered fixing only ReviveCharacter, by also requiring !endlessLevelStarted in the free check. That would hide the symptom in one place. It would still leave EndStoryLevel accepting stale results, and it would still let both flags be true together, which every future reader of the flags would have to reason about. Making the start calls enforce a single active run keeps the rule in one obvious spot. Once it holds, the existing free-revive condition is correct as written. I also considered resetting startedStoryLevelID, but the flag already guards every use of it that matters. The paid story revive still needs the ID for its analytics name, so I leave it alone.

The analytics part is separate but close by. After a paid revive, ReviveCharacter always builds the event name as "Level_" plus startedStoryLevelID. That field keeps the last story level's ID after its run ends, since only the boolean is cleared. So a paid revive in an endless run, after story level 7 was played and finished properly, is reported today as "Level_7". With the fix, it is reported as "EndlessLevel" whenever endlessLevelStarted is true. That is the same name StartEndlessLevel passes to MissionStart, so revive and mission events for endless runs line up. Story-level revives keep their "Level_{0}" name. Free revives still send no event.

On the CNY path, PurchaseProductItem is still called and no reply is sent from here. The event is still sent afterwards on both paid paths, only with the corrected name. Because the start calls now keep the flags exclusive, endlessLevelStarted is a reliable way to tell which run a revive belongs to.

There is a trade-off. Starting a story level, free or paid, now abandons an endless run that never ended. Its later EndEndlessLevel call answers NotStarted and grants nothing, and the ladder tournament upload is skipped with it. Likewise, starting an endless run abandons an unfinished story run. I think that is the right behaviour for a single player who can only be in one level at a time. It matches what the end calls already do for a run that was never started. The hearts spent on the abandoned run were spent at its start and are not refunded, which is the same as today.

Several comments need to change with the code. The FreeStartStoryLevel summary says it "only" marks the level as started, which stops being true, so it now also mentions dropping an endless run. The StartEndlessLevel summary now says it drops a pending story level and why. The revive analytics comment described the name as always built from startedStoryLevelID, and it now covers the endless case. The new assignments get short comments that explain the single-run rule where it is enforced.

A test should pin down a few cases. First, StartStoryLevel on level 2, then StartEndlessLevel, then ReviveCharacter: this must not take the free branch, and with the revive offer unaffordable it must answer NotEnoughRuble. Second, the same start pair followed by EndStoryLevel must answer NotStarted with no reply message. Third, EndStoryLevel with a started ID that has no LevelData must answer InvalidLevelID the first time and NotStarted the second time. Fourth, a paid non-CNY revive during an endless run must send a ReviveEvent named "EndlessLevel", and one during story level 5 must send "Level_5". Fifth, StartEndlessLevel followed by a refused StartStoryLevel, for example on a locked level, must leave endlessLevelStarted true, so EndEndlessLevel still succeeds.

Nothing outside these methods has to change. The reply codes, the reply messages and the save and sync calls are all the same as before. The only difference a client sees is that a stale end call now gets NotStarted instead of rewards. A stale story ID no longer gives free revives in endless runs, and endless revives are reported under their own name.

@@ -141,8 +141,8 @@
         /// <summary>
         /// Runs the same chapter, level, data and state checks as StartStoryLevel, but sends no
         /// reply on failure or success. It skips the challenge-count and heart checks and spends no
-        /// hearts. It only marks the level as started so that EndStoryLevel will accept the result,
-        /// and it saves without syncing.
+        /// hearts. It marks the level as started so that EndStoryLevel will accept the result, ends
+        /// any endless run still marked as started, and saves without syncing.
         /// </summary>
         public void FreeStartStoryLevel(int levelID)
         {
@@ -174,6 +174,11 @@
             startedStoryLevelID = levelID;
             storyLevelStarted = true;
 
+            // Only one run is active at a time. An endless run that never sent its end call is
+            // dropped here, so its later end call answers NotStarted and ReviveCharacter does not
+            // treat this story level as an endless run.
+            endlessLevelStarted = false;
+
             AnalyticsManager.Instance.MissionStart(levelID.ToString());
 
             SaveState();
@@ -226,6 +231,11 @@
                 return;
             }
             DoUseHeart(levelData.HeartCount);
+
+            // Same as FreeStartStoryLevel: a story run replaces any endless run left marked as
+            // started. This happens only after every check has passed, so a refused start leaves
+            // an endless run alone.
+            endlessLevelStarted = false;
 
             startedStoryLevelID = levelID;
             storyLevelStarted = true;
@@ -270,6 +280,9 @@
             LevelData levelData = gameData.GetLevelData(startedStoryLevelID);
             if (levelData == null)
             {
+                // The run can never be finished, so the started flag is dropped instead of leaking
+                // into the next run; a repeated end call then answers NotStarted.
+                storyLevelStarted = false;
                 clientService.RaiseReplyEndStoryLevelEvent(LevelResult.InvalidLevelID, null);
                 return;
             }
@@ -697,8 +710,10 @@
         /// <summary>
         /// Starts an endless run for a fixed 30 hearts. It records the ladder group at the start in
         /// lastLadderGroup, which GetLadderGroupUpState and ClaimLadderGroupUpReward later compare
-        /// with the current group. It also resets the run timer. In online mode the remote ladder
-        /// tournament is started after the local reply.
+        /// with the current group. It also resets the run timer and drops any story level still
+        /// marked as started, so that level's free revive and late end call do not carry over into
+        /// the endless run. In online mode the remote ladder tournament is started after the local
+        /// reply.
         /// </summary>
         public void StartEndlessLevel()
         {
@@ -709,6 +724,10 @@
             }
 
             endlessLevelStarted = true;
+            // A story level that never sent its end call is dropped here. Otherwise ReviveCharacter
+            // would still see storyLevelStarted with the old startedStoryLevelID and could revive
+            // for free during this endless run, and EndStoryLevel would accept a result for it.
+            storyLevelStarted = false;
 
             var character = inventory.GetCharacterItem(player.SelectedCharacter);
             var characterData = gameData.GetCharacterItemData(character.ItemID);
@@ -1008,11 +1027,19 @@
                 clientService.RaiseReplyReviveCharacterEvent(ReviveResult.Success);
             }
 
-            // Sent on both paid paths but not on the failure or free paths. The level name is
-            // built from startedStoryLevelID.
+            // Sent on both paid paths but not on the failure or free paths. During an endless run
+            // the level name is "EndlessLevel", the same name MissionStart uses for it; otherwise
+            // it is built from startedStoryLevelID.
             ReviveEvent rev;
             rev = new ReviveEvent();
-            rev.levelName = string.Format("Level_{0}", startedStoryLevelID.ToString());
+            if (endlessLevelStarted)
+            {
+                rev.levelName = "EndlessLevel";
+            }
+            else
+            {
+                rev.levelName = string.Format("Level_{0}", startedStoryLevelID.ToString());
+            }
             AnalyticsManager.Instance.SendEvent(rev);
         }
 
